The sweep skill draws its effect on the opposing heroes only once, at the start, but it looks up the opponents afresh for every hit. A hero who enters the field or comes back to life partway through therefore loses health with nothing on screen to explain it. Such a hero should show the sweep effect from the first hit that reaches them, lasting only for what is left of the sweep, and never more than once per cast. Heroes present at the start should look as they do now, and damage, hit count and timing must stay unchanged.

The skill has two phases that look at the battlefield separately. SkillEnvent2 walks the opponents once and places an effect on each living one. It then starts a timer that runs CalculateSkillDamage every 0.8 s, with Duration as the repeat count. Each of those runs builds the opponent list again and damages every living member.

The mismatch sits between these two phases. The damage follows the list as it is at each hit, while the effect follows the list as it was at the start. An opponent who is missing or dead during the placement loop, and alive in a later list, is damaged by CalculateSkillDamage without ever having been given an effect. Whether that comes from a new wave or from a revival is decided elsewhere, but re-reading the list on every tick only makes sense if its contents can change, so the case is probably a real one.

One way to close the gap would be to fix the list at the start and damage only those heroes. That would make the picture consistent, but it would change who takes damage, which is a balance decision and not a display matter. The tick already treats newcomers as valid targets, so I let the display catch up with the damage and leave the choice of targets alone.

Another way would be to replay the effect on every living opponent at every hit. That needs no memory of who has it, but it would stack effects on the heroes who were there from the start, since theirs is already requested for the whole Duration. I want one effect per hero per cast, so the sweep has to remember who has been marked. A plain list is enough for that, because the number of heroes on one side is probably small.

Where that memory lives matters. This object already keeps personProp in a field, and a field for the marked heroes would be the obvious neighbour. But if the skill is cast again while earlier hits are still pending, both timers would share the field and the second cast would wipe or pollute the first one's record. I keep the marked list and the count of remaining hits as locals of SkillEnvent2, captured by the timer callback, so each cast carries its own.

The latecomer's effect also needs a length. Handing it the full Duration would leave it on screen well after the last hit. I pass the number of hits still to come, counting the current one. Today the same number already serves as both effect duration and repeat count, so using the remaining count keeps that convention. If the effect cache reads it as seconds, the latecomer's effect ends close to the others but not at exactly the same instant, because hits are 0.8 s apart. I accept that, since the argument is a whole number today and I don't want to assume the cache takes fractions.

Take a Duration of 4 and opponents A and B at the start, with C appearing between the second and third hits. Under the present lines A and B each get an effect of duration 4, C gets none, and C is damaged at hits three and four. Under the new lines A and B are treated the same way. At the third hit two hits are left, so C gets one effect of duration 2 and then takes the damage. At the fourth hit C is already marked and is only damaged. If C arrives just before the last hit instead, the value is 1, so for a positive Duration a latecomer never asks for an effect of zero length.

The placement code has two branches, one through GameManager and one through BattleSystemControl, and both must work for latecomers too. Copying them into the tick would give four near-identical calls, so I move the placement of one hero's effect into a single method that both phases use. The position is still read before the effect is played, with z set to 0, and it is still assigned after the effect has been attached to the actor.

Errors need some care, because the tick now does something that can fail before the damage call. In SkillEnvent2 a UnityException is swallowed, and I keep that behaviour there. In the tick I catch the same exception around the effect alone, so that the hit still lands and the remaining heroes in the loop are still reached. The hero is marked before the effect is played, so a failing effect is not retried at every hit. Other exception types are not caught, which means the tick relies on the cache returning a usable transform, just as the placement loop does today.

A few edge cases follow from marking by actor. A hero who had the effect, dies and is revived within the same sweep does not get a second one, which matches the once-per-cast rule. A hero who was dead at the start and is revived later was never marked, so that hero does get one. If the game reuses the same actor component for a different hero during a single sweep, the newcomer would count as already marked. That seems unlikely within a few hits, but it still has to be checked.

The callback passed to the timer becomes a lambda without parameters in place of the method itself, and the delay, the scaled time setting and the repeat count are the same as before. The remaining count goes down after each pass, so the first pass sees the full Duration. The damage call keeps its arguments, personProp and Percent, and every living opponent still receives exactly one such call per tick.

A test should pin down the number of effect requests and their durations. With a fixed list there should be one request per hero at full Duration and none during the hits. With a hero added after two of four hits there should be exactly one further request, with duration 2, issued before that hero's first damage call. It should also cover two overlapping casts, where each keeps its own count, and an effect that throws a UnityException during a tick, where every living hero must still be damaged.

@@ -3,8 +3,10 @@
  * target's actor type is TD; it copies the caster's attack into personProp, plays the sound and
  * enters CastSkill. 0.6 s later, SkillEnvent2 places an effect on each living opponent and starts
  * a timer that calls CalculateSkillDamage at 0.8 s spacing. Each tick reads the opponent list
- * again, so heroes that die between ticks are skipped then. All ticks use the same copied attack
- * values.
+ * again, so heroes that die between ticks are skipped then, and an opponent that turns up after
+ * the effects were placed gets its own effect with the first tick that hits it, for the part of
+ * the sweep that is left. Each opponent gets at most one effect per cast. All ticks use the same
+ * copied attack values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
 
         LeanTween.delayedCall(0.6f, SkillEnvent2).setUseEstimatedTime(false);
     }
+
+    /// <summary>
+    /// Places the sweep effect on one opponent and notes it in markedActors, so that later ticks
+    /// of the same cast do not place it again. duration goes to the effect cache as it is: the
+    /// full skill duration at the start of the sweep, the number of hits left for an opponent
+    /// that turns up later.
+    /// </summary>
+    void PlaySweepEffect(AISystemControl actor, int duration, List<AISystemControl> markedActors)
+    {
+        // Noted before the effect is played, so a failing effect is not tried again on every tick.
+        markedActors.Add(actor);
+        Vector3 targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y, 0);
+        string effectName = skillProperty.effects.ToString();
+        Transform sprite = null;
+        if (GameManager.Instance != null) {
+            sprite = GameManager.Instance.CacheManager.PlaySkillEffect(effectName, duration, actor.transform);
+        }
+        else {
+            sprite = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(effectName, duration, actor.transform);
+        }
+        // The effect is attached to the actor's transform, then placed at the actor's
+        // cached x and y with z forced to 0.
+        sprite.position = targetPos;
+    }
+
     void SkillEnvent2()
     {
         // If the caster died during the 0.6 s delay, no effects appear and no damage ticks are
@@ -82,34 +109,34 @@
             else {
                 actorlist = BattleSystemControl.Instance.GetPlayerHeroList();
             }
-            Vector3 targetPos = Vector3.zero;
+            // Opponents that have already been given the effect of this cast.
+            List<AISystemControl> markedActors = new List<AISystemControl>();
             foreach (AISystemControl actor  in actorlist) {
                 if (actor == null || actor.isDied) continue;
-                targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y, 0);
-                if (GameManager.Instance != null) {
-                    Transform sprite = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.transform);
-                    // The effect is attached to the actor's transform, then placed at the actor's
-                    // cached x and y with z forced to 0.
-                    sprite.position = targetPos;
-                }
-                else {
-                    Transform sprite = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.transform);
-                    sprite.position = targetPos;
-                }
+                PlaySweepEffect(actor, skillProperty.Duration, markedActors);
             }
 
             // Duration is passed to setRepeat as the repeat count, so the damage pass recurs at
-            // 0.8 s spacing on scaled game time.
-            LeanTween.delayedCall(0.8f, CalculateSkillDamage).setUseEstimatedTime(false).setRepeat(skillProperty.Duration);
+            // 0.8 s spacing on scaled game time. hitsLeft and markedActors belong to this cast
+            // alone, so another cast that overlaps it does not disturb them.
+            int hitsLeft = skillProperty.Duration;
+            LeanTween.delayedCall(0.8f, () => {
+                CalculateSkillDamage(markedActors, hitsLeft);
+                hitsLeft--;
+            }).setUseEstimatedTime(false).setRepeat(skillProperty.Duration);
         }
         catch (UnityException) {
         }
     }
 
-    void CalculateSkillDamage()
+    /// <summary>
+    /// One hit of the sweep. hitsLeft counts the hits still to come, this one included.
+    /// </summary>
+    void CalculateSkillDamage(List<AISystemControl> markedActors, int hitsLeft)
     {
         // Each tick rebuilds the opposing list and damages every living member with personProp at
-        // Percent; the caster's own state is not consulted.
+        // Percent; the caster's own state is not consulted. Members that are not in markedActors
+        // yet get the sweep effect first.
         List<AISystemControl> actorlist = null;
         if (IsPlayer) {
             actorlist = BattleSystemControl.Instance.GetEnemyHeroList();
@@ -120,6 +147,15 @@
         Vector3 targetPos = Vector3.zero;
         foreach (AISystemControl actor in actorlist) {
             if (actor == null || actor.isDied) continue;
+            if (!markedActors.Contains(actor)) {
+                // A UnityException from the effect must not cost the hit, so it is dropped here
+                // as in SkillEnvent2.
+                try {
+                    PlaySweepEffect(actor, hitsLeft, markedActors);
+                }
+                catch (UnityException) {
+                }
+            }
             actor.CalculateSkillDamage(personProp, skillProperty.Percent);
         }
     }
